The theme editor can only tune the one shared theme file. Nobody can hand a finished look to another setup, or try someone else's, except by finding and copying the shared file by hand. Doing that also silently overwrites the theme in force.

Wanted: a way to write the theme in force to any file the user picks, and a way to load a theme from such a file. A loaded theme should take effect at once and be saved to the shared file. A file that cannot be read, or holds no theme, must fail loudly and leave the current theme as it was.

Today the service reads the shared theme file once, in its constructor. If the file exists, its text goes through `JsonSerializer.Deserialize<HubThemeConfig>` with `JsonOptions`, and a null result falls back to `new()`. A missing file gives `new()`. Any exception is reported through `warn` and also gives `new()`. After that, `Current` is get-only, and every setter changes its dictionaries and calls `Save`, which writes `Current` back to `FilePath`. The only file the service ever touches is that one path next to the plugins' config folders.

That is the gap. A theme is tuned key by key in the editor, yet it cannot leave the machine in a form meant for sharing, and it cannot be taken in from somewhere else. Copying the shared file by hand works only while every plugin is closed. Otherwise the next `Save` from a running plugin writes its in-memory `Current` over the copied file.

I want two operations. Export writes the theme in force to a path the caller gives, in exactly the format `Save` uses, and leaves the shared file alone. Import reads a path, makes what it reads the theme in force, and saves it to the shared file. Then every plugin sees it on its next start, and this one sees it immediately. Because `Save` and the export use the same serializer and options, an exported file can be dropped in as a shared file and the other way round.

For the import there are two obvious routes. The first copies the imported `StyleOverrides` and `Palette` into the existing `Current` object. That keeps the property get-only, but it copies only what I name. If `HubThemeConfig` holds anything besides those two dictionaries, that part would be quietly lost. The second route replaces the whole object, so `Current` gets a private setter. For callers this is a compatible change, since the getter they use stays the same. The styling code probably reads `config.Current` each time it applies the theme rather than keeping the object for good, so a replacement is picked up. I choose replacement.

Case-insensitivity is the subtle point. The options use `JsonObjectCreationHandling.Populate`, and the comment there says this keeps the case-insensitive dictionaries that `HubThemeConfig` creates. An import must go through exactly the same deserialization, or an imported theme would suddenly have case-sensitive keys and `Clear("WINDOWBG")` would stop matching "WindowBg". So I move the deserialize call into one private static `Parse` helper and have both the constructor and the import use it. The constructor keeps its `?? new()`, so its behaviour is unchanged: a file holding the JSON `null` still quietly gives the shipped theme, with no warning.

Error handling differs on purpose between the two paths. At start-up an unreadable file must not stop the plugin, which is why the constructor warns and falls back. An import is an explicit user action, so it should fail visibly. Missing files, I/O errors and JSON errors propagate from `File.ReadAllText` and the deserializer. A file that deserializes to null raises an `InvalidDataException` naming the path; that type comes from `System.IO`, which is already imported. In every failure case the exception is thrown before `Current` is assigned and before `Save` runs. So the theme in force and the shared file both stay as they were, and the editor can catch the exception and show the message.

Two examples. Suppose an exported file holds `{"StyleOverrides": {"FrameRounding": {"Float": 9}}}` and the theme in force has a colour override for "WindowBg". Today there is no way to bring that file in. With the new import, `Current` becomes the parsed theme. It holds only the "FrameRounding" override with `Float` 9, the "WindowBg" override is gone, and the shared file is rewritten with that content. Now suppose a file holds `{ not json`. Import throws from the deserializer, `Current` keeps its "WindowBg" override, and the shared file is not written. Importing from `FilePath` itself is allowed and works as a reload from disk. Exporting to `FilePath` simply equals `Save`.

I leave path validation to the platform. A missing directory on export surfaces as `DirectoryNotFoundException` from `File.WriteAllText`, which is the honest error for the caller. The class summary gains a sentence about export and import, and the doc comment on `Current` now says an import replaces it, so neither comment becomes false.

A test should export a service with a colour override and import that file into a second service built on a different folder. It should then check that the override arrived, that the second shared file was written, and that `Clear` with the key in different case removes it, which proves the dictionaries stayed case-insensitive. A second test should import a broken file, expect an exception, and check that `Current.StyleOverrides` and the shared file are unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Keeps the shared <see cref="HubThemeConfig"/>: every plugin of the kit reads the same file, beside
-/// the plugins' own config folders, and every change is saved at once.
+/// the plugins' own config folders, and every change is saved at once. A theme can also be exported to
+/// any file and imported from one, so a look can be shared between setups.
 /// </summary>
 public sealed class HubThemeConfigService
 {
@@ -30,7 +31,7 @@
         try
         {
             this.Current = File.Exists(this.FilePath)
-                ? JsonSerializer.Deserialize<HubThemeConfig>(File.ReadAllText(this.FilePath), JsonOptions) ?? new()
+                ? Parse(File.ReadAllText(this.FilePath)) ?? new()
                 : new();
         }
         catch (Exception ex)
@@ -43,10 +44,16 @@
     /// <summary>The theme file's path, shown by the editor.</summary>
     public string FilePath { get; }
 
-    /// <summary>The theme in force.</summary>
-    public HubThemeConfig Current { get; }
+    /// <summary>The theme in force; an import replaces it with the imported one.</summary>
+    public HubThemeConfig Current { get; private set; }
 
     public void Save() => File.WriteAllText(this.FilePath, JsonSerializer.Serialize(this.Current, JsonOptions));
+
+    /// <summary>
+    /// Writes the theme in force to <paramref name="path"/>, in the shared file's format, so it can be
+    /// handed to another setup. The shared file itself is left as it is.
+    /// </summary>
+    public void Export(string path) => File.WriteAllText(path, JsonSerializer.Serialize(this.Current, JsonOptions));
 
     /// <summary>Overrides a colour; it wins over a palette entry of the same key.</summary>
     public void SetColor(string key, Vector4 value) => this.Set(key, new HubStyleOverride { Color = HubStyle.ToHex(value) });
@@ -71,9 +78,24 @@
         this.Save();
     }
 
+    /// <summary>
+    /// Replaces the theme in force with the one in <paramref name="path"/> and saves it to the shared file.
+    /// An unreadable file, or one that holds no theme, throws and leaves the theme in force untouched.
+    /// </summary>
+    public void Import(string path)
+    {
+        var imported = Parse(File.ReadAllText(path))
+            ?? throw new InvalidDataException($"Theme file {path} holds no theme");
+        this.Current = imported;
+        this.Save();
+    }
+
     private void Set(string key, HubStyleOverride value)
     {
         this.Current.StyleOverrides[key] = value;
         this.Save();
     }
+
+    // Every read goes through JsonOptions, so loaded and imported themes keep case-insensitive keys.
+    private static HubThemeConfig? Parse(string json) => JsonSerializer.Deserialize<HubThemeConfig>(json, JsonOptions);
 }
